When the automatic let-by and tightness test reports a failure, nothing explains why. A change just over the permissible drop and a pressure reading that did not parse both end as the same plain failure, and a test that is abandoned midway stops its countdown without a trace. A developer running a debug build should be able to see, for let-by and tightness, the start and end pressures, the change, the limit applied and the outcome, and be told when a reading was unusable or the test stopped early. Results, stored values and on-screen texts must stay as they are.

The let-by and tightness stages each boil down to one comparison: the absolute pressure difference against a permissible drop, giving OUTCOME.SUCCESS or OUTCOME.FAILURE. Once that assignment is made, nothing says how it came about. For let-by the limit is the fixed dLetByPermissibleDropMBar; for tightness it is looked up from lbtAutoTestsPermissibleDrop and used inline. Someone chasing an unexpected failure has to work back to the pressures and the limit by hand.

The more awkward case is a reading that does not parse. ReadLBTPressureMBar returns _dPressureReadingMBar, and its own comment says the value becomes NegativeInfinity when the text cannot be parsed. That value goes straight into the judgement without remark. Take a let-by start of 20 mBar and an unparsed end: assuming the difference is final minus initial, it is negative infinity, its absolute value is not within 0.25, and the stage fails. If both ends are unparsed the difference is NaN, the comparison is false and it fails again. So an unusable reading always looks like a failed installation, and I want the diagnostics to tell the two apart.

The third silent spot is the timer callback. If bLBTRunning is false when a tick arrives, it returns false and the countdown just ends. That is the right behaviour for an abandoned test, but the seconds still left are useful to know. I write the state and _iLBTSecsRemaining there before returning. The state no longer names the interrupted stage by then, so the message can only say that the timer stopped and how much was left.

I use System.Diagnostics.Debug because it is in the standard library and brings no new dependency. Its calls are dropped when DEBUG is not defined, and I mark the new helper Conditional for the same reason, so its arguments are not evaluated in a release build either. The cost is that a release build in the field stays silent. A persistent log would be a bigger decision about storage, and changing the wording of the outcome would alter what the operator sees, so I do neither.

One helper serves both judged stages, so their messages have the same shape. It takes the start and end pressures, the stored difference, the limit and the outcome, and gets the stage name from enumLBTState. That means the call must come before the state moves on; in the let-by branch it sits ahead of StartLBTStage. For tightness I pull the looked-up limit into a local, so the figure printed is by construction the one compared against, and the comparison itself does not change.

Number format matters more than it seems. If let-by runs from 16.1 to 15.85, the doubles differ by slightly more than a quarter, and the present comparison gives a failure. With two decimals the message would read as a change of -0.25 against a limit of 0.25, which makes the outcome look wrong. I print with the round-trip format, so the change appears as about -0.25000000000000178 and the failure explains itself. Whether that rounding deserves a tolerance is a separate question, and I leave the judgement alone.

For an ordinary case, 20 falling to 19.5 during let-by gives a bare failure today. With the new lines the outcome is the same, and a debug build also writes that LETBYTEST_PROGRESS went from 20 to 19.5 mBar, a change of -0.5, permitted 0.25, Fail. With an unparsed end reading, the reader first reports the text it got, and the helper adds that the failure comes from that reading and not from a measured change.

A test should pin down that outcomes do not move: differences of exactly 0.25 and just above it for let-by, and the same around a chosen drop for tightness. With a trace listener attached in a debug build, it could also check that an unparsed reading produces the extra message and an ordinary failure does not. Decimal separators follow the current culture, so any text comparison has to fix the culture first.

@@ -8,6 +8,7 @@
  * RefreshPage calls RaiseLBTProperties on every page refresh.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using DorviRen.Pages;
 using DorviRen.Resources.Enums;
@@ -147,6 +148,9 @@
         {
             if (!bLBTRunning)
             {
+                // The test was abandoned between ticks; the state no longer names the stage, but
+                // the seconds left are still those of the interrupted one.
+                Debug.WriteLine(string.Format("LBT timer stopped early: state {0}, {1} s left in the stage", enumLBTState, _iLBTSecsRemaining));
                 return false;
             }
             // The decrement comes before the test, so a 120 s stage ends on its 120th tick, and a
@@ -171,6 +175,8 @@
                 // configured duration.
                 currentReading.iLetByElapsedTimeSecs = (int)Math.Round((currentReading.dtDateTimeLetByEnd - currentReading.dtDateTimeLetByStart).TotalSeconds);
                 currentReading.outComeLetBy = Math.Abs(currentReading.dLetByDiffPressureReadingMBar) <= dLetByPermissibleDropMBar ? OUTCOME.SUCCESS : OUTCOME.FAILURE;
+                LogLBTOutcome(currentReading.dLetByInitialPressureReadingMBar, dPressureMBar, currentReading.dLetByDiffPressureReadingMBar,
+                    dLetByPermissibleDropMBar, currentReading.outComeLetBy);
                 StartLBTStage(TIGHTNESS_TEST_STATES.STABILISATIONPERIOD_PROGRESS);
                 return true;
             }
@@ -194,7 +200,10 @@
             // The drop setting's ordinal indexes the five-entry table. Ordinal 2 allows 2.5 mBar,
             // so a change of -3.0 mBar fails. The setting is taken from the reading as it stands
             // and is not set by StartLetByTightnessTest.
-            currentReading.outComeTightness = Math.Abs(currentReading.dTightnessDiffPressureReadingMBar) <= dPermissibleDropsMBar[(int)currentReading.lbtAutoTestsPermissibleDrop] ? OUTCOME.SUCCESS : OUTCOME.FAILURE;
+            double dTightnessPermissibleDropMBar = dPermissibleDropsMBar[(int)currentReading.lbtAutoTestsPermissibleDrop];
+            currentReading.outComeTightness = Math.Abs(currentReading.dTightnessDiffPressureReadingMBar) <= dTightnessPermissibleDropMBar ? OUTCOME.SUCCESS : OUTCOME.FAILURE;
+            LogLBTOutcome(currentReading.dTightnessInitialPressureReadingMBar, dPressureMBar, currentReading.dTightnessDiffPressureReadingMBar,
+                dTightnessPermissibleDropMBar, currentReading.outComeTightness);
             // The overall result depends on let-by and tightness only; stabilisation does not
             // count.
             currentReading.outComeOverall = currentReading.outComeLetBy == OUTCOME.SUCCESS && currentReading.outComeTightness == OUTCOME.SUCCESS ? OUTCOME.SUCCESS : OUTCOME.FAILURE;
@@ -213,7 +222,31 @@
             // and stores the zeroed mBar value. When the text does not parse, that value becomes
             // NegativeInfinity.
             string sReading = sPressureReadingCurrentUnits;
+            if (double.IsNegativeInfinity(_dPressureReadingMBar))
+            {
+                // The formatted text itself is only of use here, to show what came back.
+                Debug.WriteLine(string.Format("LBT {0}: pressure reading did not parse, formatted text is \"{1}\"", enumLBTState, sReading));
+            }
             return _dPressureReadingMBar;
+        }
+
+        /// <summary>
+        /// Writes the figures behind a judged stage's outcome to the debug output. Call it before
+        /// enumLBTState moves on, because the state names the stage in the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLBTOutcome(double dInitialMBar, double dFinalMBar, double dDiffMBar, double dPermissibleMBar, OUTCOME enumOutcome)
+        {
+            // Round-trip format, so that a change barely over the limit does not print as equal
+            // to it.
+            Debug.WriteLine(string.Format("LBT {0}: {1:R} to {2:R} mBar, change {3:R}, permitted {4:R}, {5}",
+                enumLBTState, dInitialMBar, dFinalMBar, dDiffMBar, dPermissibleMBar, OutcomeText(enumOutcome)));
+            // An unparsed reading makes the change infinite or NaN, and neither is ever within the
+            // limit, so such a stage always fails.
+            if (double.IsNegativeInfinity(dInitialMBar) || double.IsNegativeInfinity(dFinalMBar))
+            {
+                Debug.WriteLine(string.Format("LBT {0}: failed on an unparsed reading, not on a measured change", enumLBTState));
+            }
         }
 
         private static string OutcomeText(OUTCOME enumOutcome)
